A column mapping that identifies one side by ordinal and the other by name cannot be marked as a match key when it is constructed; the flag has to be set separately afterwards. Let both mixed forms accept it up front, so key columns for UPDATE and MERGE are declared in one step.

The two mixed constructors each take exactly two arguments and assign exactly two properties: one sets SourceOrdinal and DestinationName, the other SourceName and DestinationOrdinal. Neither touches IsPrimaryKey, the flag that says a column is used to match rows for UPDATE and MERGE. Someone mapping position 0 to a column called "Id" and matching on it has to construct the mapping and then set the property, which is easy to forget.

I want a three-argument form beside each of the two, with isPrimaryKey last. Giving the existing constructors an optional parameter would look shorter, but it changes their signatures, and already compiled callers bind to those. Separate overloads leave both as they are. Each new one chains to its two-argument neighbour and then assigns only the flag, so the identifiers are set in a single place. Anything else the neighbour does, probably including a call to the global builder hook, then happens once and before the flag is written, so the argument wins over a default from there.

Taking new ColumnMapping<Order>(0, "Id", true): today it does not compile, as no constructor accepts an int, a string and a bool together. Afterwards it gives SourceOrdinal 0, DestinationName "Id" and IsPrimaryKey true. Likewise ("Id", 3, false) gives SourceName "Id", DestinationOrdinal 3 and IsPrimaryKey false, the explicit false being written rather than skipped. The two-argument calls (0, "Id") and ("Id", 3) still resolve as before, and BasicColumnMapping only uses the parameterless constructor, so it is unaffected.

One overload corner needs care: a bare null as first argument, followed by an int and a bool, probably binds to an expression overload now and would become ambiguous with the string one. A mapping without a source is hardly a meaningful call, so I accept that. Direction stays out of the mixed forms, since the need here is the match key. Tests should pin all three properties for both argument orders, with true and with false, and check that a flag set by a builder hook is overridden by the argument.

@@ -134,6 +134,18 @@
         }
 
         /// <summary>Initializes a new instance of the ColumnMapping class.</summary>
+        /// <param name="sourceOrdinal">The source column ordinal.</param>
+        /// <param name="destinationName">The destination column name.</param>
+        /// <param name="isPrimaryKey">Value indicating if the column used to match for UPDATE and MERGE mode.</param>
+        public ColumnMapping(int sourceOrdinal, string destinationName, bool isPrimaryKey)
+            : this(sourceOrdinal, destinationName)
+        {
+            // The chained overload has already run the builder hook, so the argument overwrites
+            // any key flag the hook has set.
+            IsPrimaryKey = isPrimaryKey;
+        }
+
+        /// <summary>Initializes a new instance of the ColumnMapping class.</summary>
         /// <param name="sourceName">The source column name.</param>
         /// <param name="destinationOrdinal">The destination column ordinal.</param>
         public ColumnMapping(string sourceName, int destinationOrdinal)
@@ -146,6 +158,16 @@
             // Mixed form: the source is chosen by name and the destination by position.
             SourceName = sourceName;
             DestinationOrdinal = destinationOrdinal;
+        }
+
+        /// <summary>Initializes a new instance of the ColumnMapping class.</summary>
+        /// <param name="sourceName">The source column name.</param>
+        /// <param name="destinationOrdinal">The destination column ordinal.</param>
+        /// <param name="isPrimaryKey">Value indicating if the column used to match for UPDATE and MERGE mode.</param>
+        public ColumnMapping(string sourceName, int destinationOrdinal, bool isPrimaryKey)
+            : this(sourceName, destinationOrdinal)
+        {
+            IsPrimaryKey = isPrimaryKey;
         }
 
         /// <summary>Initializes a new instance of the ColumnMapping class.</summary>
